When a scan is running through one adapter, starting another is refused immediately with ErrorExclusiveAccess. An application that would happily wait a few seconds has to poll with repeated starts. Let callers set an ExclusiveAccessTimeout on ScanCoreServiceExclusiveAdapter, so that Start waits up to that long for the running scan to end and then scans. If the time runs out, the callback gets ErrorExclusiveAccess as it does today. Aborting the waiting adapter must end its wait with the same result. The default stays an immediate refusal, and negative or unusably long values are rejected with ArgumentOutOfRangeException.

Start currently makes one attempt at the static flag. It takes lockObj, looks at isUsingCoreService, and if the flag is set it hands ErrorExclusiveAccess to the callback and returns. Only a call that finds the flag clear sets it and goes on to await the inner service. The refusal is correct as a protection, but it is also the only answer a caller can get, however short the remaining scan is.

The need comes from the fact that nothing tells a refused caller when the flag clears. The finally block sets isUsingCoreService back to false under the lock and that is all; the change of state is silent. A caller who wants to scan next can only call Start again and again until one attempt lands. The place that knows the exact moment of release is this class, so the waiting belongs here and not in every application.

I want the wait to be opt-in. A public ExclusiveAccessTimeout property on the adapter, zero by default, keeps every existing caller on today's path. The alternative is an extra parameter on Start, but Start is an override, so its signature is fixed by the base class. ScanService creates the adapter itself, and also returns one from RestoreServiceInternal, so callers probably hold the base type and need a cast to reach the property. The class is already public, so that cast is possible.

For the release signal I use a TaskCompletionSource that is created whenever the flag is claimed and completed in the finally block right after the flag is cleared, both under the same lock. A waiter reads the current signal under that lock too, so it can never see the flag set and then pick up a signal belonging to some other scan. A SemaphoreSlim is the obvious other candidate, since it has a timed asynchronous wait, but the flag is a shared static that the header says also guards capability queries, document checks and initialization. Replacing it would reach well beyond Start, whereas a signal beside the flag leaves those checks alone.

The signals are created with RunContinuationsAsynchronously. Without that option, completing one inside the lock could run a waiter's continuation on the releasing thread while it still holds lockObj, and the next scan could even begin inside the previous scan's finally block. With it, the release only schedules the waiters and leaves.

Being woken does not mean owning the flag. Several adapters may wait on the same signal, so AcquireExclusiveAccess loops: each waiter takes the lock and tests isUsingCoreService again, one of them claims it, and the others pick up the new signal and keep waiting. The delay task is made once, after the first failed attempt, so the limit covers the whole wait and does not restart with every scan that slips in ahead. There is no promise of order among waiters, and I do not think one is needed for this.

Take the default first. A scan is running and a second adapter calls Start with a timeout of zero. Today the callback receives ErrorExclusiveAccess straight away. With the new code the first attempt fails, Task.Delay of zero is already complete, WhenAny yields that delay instead of the release signal, and the method returns false without suspending. The callback gets the same state within the same call. One small difference is that the callback now runs outside lockObj, which is safer, because application code no longer executes while holding the lock shared by all adapters.

Now set the timeout to 30 seconds and let the running scan end after 10. Today the second Start is refused at once and no second scan takes place. With the new code it waits, the signal completes at about 10 seconds, the retry finds the flag clear, and the inner Start runs with the original ticket and callbacks. If the running scan lasts 40 seconds instead, the delay completes first at 30 and the callback receives ErrorExclusiveAccess.

Abort needs attention because a waiting Start is a new state for it. Forwarding to the inner service alone would leave the wait untouched, and the scan the user just cancelled would begin later. So Abort also completes a per-adapter signal and swaps in a fresh one for later calls. I do this with Interlocked.Exchange and not with the lock, because the comment on Abort says it deliberately skips the lock. The waiter checks that signal again after a release, so an abort arriving just as the other scan ends still wins over claiming the flag.

Abort keeps forwarding to the inner service in every case, including when this adapter is only waiting. Returning early there would open a gap in which a scan that has just claimed the flag misses its abort. What the inner service does with an abort while it is idle still has to be checked, but an adapter that has been refused can already send one today, so this is not a new kind of call. An aborted wait reports ErrorExclusiveAccess, which is truthful: the scan did not get access.

The setter rejects negative values and anything above int.MaxValue milliseconds, since Task.Delay does not reliably accept longer spans. Failing at the assignment is clearer than an exception surfacing later from Start, and only when another scan happens to be running. I deliberately leave out an infinite wait: a limit of many days is available, and minus one millisecond would be an odd exception to the range rule. The cost of a long limit is a timer that lives on after a successful wait, which is harmless.

Tests should pin down that a zero timeout refuses synchronously during a running scan, that a waiter starts once the first scan ends, whether that scan succeeds or throws, and that an expired wait reports ErrorExclusiveAccess without clearing the flag of the scan still running. Two waiters released together must not scan at the same time. Aborting a waiting adapter should yield one refusal and no later scan, and a following Start on that adapter should be able to wait again. The comments on the class, on Abort and on Start have to mention the wait too, because none of them allows for a Start that is waiting.

@@ -4,8 +4,11 @@
  * document checks, new scans and initialization from other adapters are refused with
  * ErrorExclusiveAccess or false. Initialize creates the inner service and has to succeed before
  * any other member is used; RestoreServiceInternal calls it for the caller.
+ * With ExclusiveAccessTimeout set, a new scan first waits up to that long for the running scan to
+ * end and is refused only after that.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
 
@@ -23,6 +26,28 @@
         private static object lockObj = new object();
         private ScanCoreService coreService = null;
         private static bool isUsingCoreService = false;
+        // Completed when the running scan ends. Replaced under the lock each time the flag is set.
+        private static TaskCompletionSource<bool> scanFinished;
+        // Completed by Abort to end the waits of this adapter, and replaced for later ones.
+        private TaskCompletionSource<bool> waitAborted = NewSignal();
+        private TimeSpan exclusiveAccessTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Start waits for a running scan to end before it reports ErrorExclusiveAccess.
+        /// The default is zero, which refuses at once.
+        /// </summary>
+        public TimeSpan ExclusiveAccessTimeout
+        {
+            get { return exclusiveAccessTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                exclusiveAccessTimeout = value;
+            }
+        }
 
         internal ScanCoreServiceExclusiveAdapter(DeviceInfo deviceInfo) : base(deviceInfo)
         {
@@ -63,10 +88,12 @@
         }
 
         /// <summary>
-        /// Skips the lock and the flag so that it can reach a scan that is already running.
+        /// Skips the lock and the flag so that it can reach a scan that is already running. A Start
+        /// of this adapter that is still waiting for access is given up as well.
         /// </summary>
         public override void Abort(bool force = false)
         {
+            Interlocked.Exchange(ref waitAborted, NewSignal()).TrySetResult(true);
             coreService.Abort(force);
         }
 
@@ -100,26 +127,19 @@
 
         /// <summary>
         /// The flag is claimed under the lock, but the scan is awaited outside it, so other callers
-        /// are turned away quickly instead of blocking. A rejected start is reported through
-        /// callback, not as an exception.
+        /// are turned away quickly, or wait up to ExclusiveAccessTimeout without holding the lock.
+        /// A rejected start is reported through callback, not as an exception.
         /// </summary>
         public override async Task Start(ScanTicket ticket, ScanResultCallback callback, ScanPageProgressCallback progressCallback = null)
         {
             bool acquired = false;
             try
             {
-                lock (lockObj)
-                {
-                    if (isUsingCoreService)
-                    {
-                        callback.ScanResultCallback(ExclusiveAccessResult(), null);
-                        return ;
-                    }
-                    else
-                    {
-                        isUsingCoreService = true;
-                        acquired = true;
-                    }
+                acquired = await AcquireExclusiveAccess();
+                if (!acquired)
+                {
+                    callback.ScanResultCallback(ExclusiveAccessResult(), null);
+                    return ;
                 }
                 await coreService.Start(ticket, callback, progressCallback);
             }
@@ -136,6 +156,7 @@
                     lock (lockObj)
                     {
                         isUsingCoreService = false;
+                        scanFinished.TrySetResult(true);
                     }
                 }
             }
@@ -148,5 +169,42 @@
                 State = ScanState.ErrorExclusiveAccess
             };
         }
+
+        /// <summary>
+        /// Claims the flag, waiting up to ExclusiveAccessTimeout for it. Returns false when the time
+        /// runs out or Abort is called during the wait.
+        /// </summary>
+        private async Task<bool> AcquireExclusiveAccess()
+        {
+            Task aborted = waitAborted.Task;
+            Task timeout = null;
+            while (true)
+            {
+                Task finished;
+                lock (lockObj)
+                {
+                    if (!isUsingCoreService)
+                    {
+                        isUsingCoreService = true;
+                        scanFinished = NewSignal();
+                        return true;
+                    }
+                    finished = scanFinished.Task;
+                }
+                // Created once, so that the limit covers the whole wait and not each scan.
+                timeout = timeout ?? Task.Delay(exclusiveAccessTimeout);
+                Task first = await Task.WhenAny(aborted, timeout, finished);
+                if (first != finished || aborted.IsCompleted)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Waiters must not continue on the thread that completes the signal, which may hold the lock.
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
